Choosing an entry in the figure combo box always rescales the elements it moves, by the ratio between the unit length of the figure they leave and that of the chosen one. A drawing author who wants elements to keep the dimensions they already have must undo that factor by hand. Let a ribbon bar switch the rescaling off through a bindable `IsScalingEnabled` property on `EditFigureComboBox`, on by default. With it off, elements are only moved and still shifted into place, and the tooltip and the undo entry say so. Existing uses must behave exactly as today.

The control has one behaviour. When a figure is picked, the elements are moved and `CalculateMatrix` supplies the transform that goes with the move. Its factor is `length2/length1`, the length of a unit segment seen through the source matrix divided by the same segment seen through the target matrix. The only time that division is skipped is when `length1` is tiny, and that branch exists to protect the arithmetic. Nobody using the control can ask for a factor of 1.

That is a real gap, because two different intentions hide behind the same gesture. One is to keep an element looking the same while it changes its owner, which is probably what the ratio is for. The other is to hand the element over with the dimensions it already carries and let the chosen figure's own scale decide how large it appears. Today only the first can be expressed, and the title `拡大/縮小` on the tooltip and on the edit reflects that.

A concrete case shows the difference. Take an element outside any figure whose common centre is (10, 4), and a target whose matrix is a plain scale of 0.5. The source matrix is null, so `length2` is 1, while `length1` is 0.5, and the factor comes out as 2.0. The target side's origin is (5, 2), the source side's is (10, 4), and the shift the doc comment describes is therefore (5, 2). With scaling switched off the factor is 1.0 and the shift is still (5, 2).

A second case covers an element that leaves one figure for another. With a source scale of 0.01 and a target scale of 0.02, the present code gives 0.01/0.02, so the element is halved. Under the new setting it keeps a factor of 1.0. If both figures have the same scale the ratio is already 1.0, and the two modes agree. That is a useful sanity check, since the option should only matter where the scales differ.

The shift has to survive in both modes. It is the gap between the two transformed origins, so it is what puts the centre of the moved contents back where it belongs. Dropping the whole matrix when scaling is off would be shorter, but the element would then probably jump whenever the two figures have different placements or scales. So I only neutralise the factor and leave the origins alone.

The natural spot for that is the condition that already sets `length` to 1.0. Adding the flag there means both reasons for a neutral factor share one branch, and everything computed afterwards from `length` runs as before. The case where both matrices are null still yields null, as the summary promises, because its ratio is 1 with or without the flag. The summary needs a sentence about the flag, since its description of the scale would otherwise be wrong for half of the calls.

I considered a second combo box class for the move-only behaviour. The selection handler would have to be shared or copied for the sake of a single number, and the class is sealed, so a subclass is not available either. An option on the existing control is smaller and keeps the two modes from drifting apart.

The option should be a dependency property and not a plain one. A plain property could be set once from markup, but a ribbon bar would most likely want to bind it to a toggle next to the box, and that needs a dependency property as the binding target. The control raises `Loaded` with a `RoutedEventHandler` like any WPF element, so registration works in the usual way. The default is true. `InputEditLayer2DRibbonBar` refers to the control through `typeof(EditFigureComboBox)`, and that keeps compiling and gets a box that scales as it does now.

`CalculateMatrix` is static, and I want to keep it so. It takes everything it uses as arguments, and the flag fits that as a fourth parameter. Reading the property inside it would force it to become an instance method and would also consult the setting again for every figure and every loose element.

That last point matters for more than style. The handler works through many elements, and rendering is probably let through while it does, so a toggle might conceivably flip in the middle. I read the property once, before the update and the edit begin, and pass the local value to both calls. One undoable edit then always uses one mode for elements inside figures and for elements outside them.

The visible texts have to follow the mode. An undo entry called `拡大/縮小` for an operation that never enlarges or shrinks would mislead, so the edit and the timing entry take `移動` when scaling is off. The tooltip takes the same title, and its description says that elements are moved to the common outline without being resized. With scaling on, all of these strings stay character for character what they are.

The tooltip is built only in `this_Loaded` at present, which is enough for a fixed text but not for one that depends on a property. I move the construction into a method of its own and call it both from the load handler and when the property changes. Before loading, the change callback does nothing, because the load handler will build the right tooltip anyway. The callback must not touch the selection either: flipping the setting is not a request to edit the drawing, it only affects the next pick.

There are a few edge cases to go through. A target with a near-zero unit length gives a factor of 1.0 today and still does in both modes. A pick that names no figure leaves the target matrix null, so an element coming out of a figure with scale 0.01 gets a factor of 0.01 with scaling on and 1.0 with it off, which is consistent with what the option says. The two comments that speak of scaling unconditionally, at the top of the source and beside the call for loose elements, need to mention the mode.

A test should pin the default first: a new box reports true, and a pick with a 0.5 target gives loose elements a factor of 2.0 under the title `拡大/縮小`. With the property false, the same pick should leave the elements' dimensions unchanged, keep the (5, 2) shift and record `移動`. A third check moves an element between figures of scale 0.01 and 0.02 in both modes, since that goes through the other call. The last one flips the property on a loaded box and expects a new tooltip and no edit.

@@ -3,9 +3,10 @@
  * user picks an entry. UpdateState keeps the shown entry in line with the command support's
  * selected figure, except while the box has keyboard focus. A user selection runs one undoable
  * edit: it selects the affected elements, cancels if any of them is uneditable, and measures their
- * bounds. It then moves each element relative to the target position, scaling it with a matrix
- * from CalculateMatrix applied through Scale. Selection changes that the control makes itself are
- * ignored through IsChangingInternally.
+ * bounds. It then moves each element relative to the target position, transforming it with a
+ * matrix from CalculateMatrix applied through Scale. While IsScalingEnabled is false that matrix
+ * only shifts the element and never resizes it. Selection changes that the control makes itself
+ * are ignored through IsChangingInternally.
  */
 using CyteNo.TrendX.Controls;
 using CyteNo.TrendX.Math.Geometry;
@@ -51,15 +52,65 @@
             this.UpdateContentsCore();
             return;
         }
+        /// <summary>
+        /// Identifies the IsScalingEnabled property, so that a ribbon bar can set or bind it.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty
+            IsScalingEnabledProperty =
+            System.Windows.DependencyProperty.Register("IsScalingEnabled",
+            typeof(bool), typeof(EditFigureComboBox),
+            new System.Windows.PropertyMetadata(true,
+            new System.Windows.PropertyChangedCallback(
+            IsScalingEnabledChanged)));
+        /// <summary>
+        /// True, the default, scales the moved elements by the ratio between their source and the
+        /// chosen figure. False only moves them, so they keep the dimensions they carry. A change
+        /// takes effect with the next selection and starts no edit by itself.
+        /// </summary>
+        public bool IsScalingEnabled {
+            get {
+                return (bool)this.GetValue(IsScalingEnabledProperty);
+            }
+            set {
+                this.SetValue(IsScalingEnabledProperty, value);
+            }
+        }
+        private static void IsScalingEnabledChanged(
+            System.Windows.DependencyObject sender,
+            System.Windows.DependencyPropertyChangedEventArgs e) {
+            EditFigureComboBox comboBox = (EditFigureComboBox)sender;
+            // Before loading there is no tooltip to correct; this_Loaded builds the right one.
+            if (comboBox.IsLoaded) {
+                comboBox.UpdateToolTip();
+            }
+            return;
+        }
+        /// <summary>
+        /// Returns the title that the tooltip and the undoable edit share for the given mode.
+        /// </summary>
+        private static string GetCommandTitle(bool isScaled) {
+            return isScaled ? @"拡大/縮小" : @"移動";
+        }
         private void this_Loaded(object sender,
             System.Windows.RoutedEventArgs e) {
-            // Builds the tooltip from literal title and description text and the 18.png resource
-            // found through this type.
+            this.UpdateToolTip();
+            return;
+        }
+        /// <summary>
+        /// Builds the tooltip from the title and description text of the current mode and the
+        /// 18.png resource found through this type.
+        /// </summary>
+        private void UpdateToolTip() {
+            bool isScaled = this.IsScalingEnabled;
             SuperToolTip tooltip = new SuperToolTip();
-            tooltip.Title = "拡大/縮小";
+            tooltip.Title = GetCommandTitle(isScaled);
             tooltip.Image = ResourceAccessHelper.GetResourceImageSource(
                 this.GetType(), "18.png");
-            tooltip.Content = "共通の外形に合わせて拡大または縮小します。";
+            if (isScaled) {
+                tooltip.Content = "共通の外形に合わせて拡大または縮小します。";
+            } else {
+                tooltip.Content = "拡大または縮小せずに共通の外形へ移動します。";
+            }
             this.FigureToolTip = tooltip;
             return;
         }
@@ -67,10 +118,11 @@
         /// Pushes a unit X segment at origin through each matrix; a null matrix leaves its segment
         /// as it is. The scale is the matrix1 length divided by the matrix2 length, and the shift
         /// is the gap between the two transformed origins. With both matrices null, both lengths
-        /// are 1, the ratio is 1 and the shift is zero, so null is returned.
+        /// are 1, the ratio is 1 and the shift is zero, so null is returned. When isScaled is
+        /// false the scale is always 1 and only the shift remains.
         /// </summary>
         private static Matrix2D? CalculateMatrix(Matrix2D? matrix1,
-            Matrix2D? matrix2, Vector2 origin) {
+            Matrix2D? matrix2, Vector2 origin, bool isScaled) {
             Line2D line = new Line2D(origin, Vector2.UnitX);
             Line2D reference = line;
             if (matrix2 != null) {
@@ -82,9 +134,10 @@
             double length1 = line.Vector.Length;
             double length2 = reference.Vector.Length;
             double length;
-            // A near-zero target length would make the division blow up, so the scale falls back
-            // to 1.
-            if (RealType.IsTiny(length1)) {
+            // Without scaling the elements keep their dimensions, so the ratio is not used. A
+            // near-zero target length would make the division blow up, so the scale falls back
+            // to 1 there as well.
+            if (!isScaled || RealType.IsTiny(length1)) {
                 length = 1.0;
             } else {
                 length = length2/length1;
@@ -149,12 +202,16 @@
                 CoordinateSystem2D system = item.CoordinateSystem;
                 figureMatrix = new Matrix2D?(system.LocalToWorldMatrix);
             }
-            TimeLogger logger = new TimeLogger(@"拡大/縮小");
+            // Read once, so that every element of this edit is treated in the same mode even if
+            // the property changes meanwhile.
+            bool isScaled = this.IsScalingEnabled;
+            string title = GetCommandTitle(isScaled);
+            TimeLogger logger = new TimeLogger(title);
             logger.Start();
             // BeginUpdate and BeginEdit are always closed by the finally below, including after
             // DiscardEdit.
             this.Model.BeginUpdate();
-            this.Model.BeginEdit(@"拡大/縮小");
+            this.Model.BeginEdit(title);
             bool isCanceled = false;
             try {
                 try {
@@ -274,7 +331,8 @@
                                     origin.TransformPoint(system2.WorldToLocalMatrix);
                                     System.Nullable<Matrix2D> matrix2 =
                                         CalculateMatrix(new System.Nullable<Matrix2D>(
-                                        localToWorldMatrix), figureMatrix, origin);
+                                        localToWorldMatrix), figureMatrix, origin,
+                                        isScaled);
                                     depth = lastIterator.PushScope();
                                     lastIterator.Filter = ElementIteratorFilter.Internal;
                                     while (lastIterator.SeekNext()) {
@@ -305,9 +363,11 @@
                                 if (isMatched) {
                                     lastIterator.Erase();
                                     // Elements outside figures scale about the common centre from
-                                    // the second pass, with no source matrix.
+                                    // the second pass, with no source matrix. Without scaling the
+                                    // centre only determines the shift.
                                     System.Nullable<Matrix2D> matrix =
-                                        CalculateMatrix(null, figureMatrix, center);
+                                        CalculateMatrix(null, figureMatrix, center,
+                                        isScaled);
                                     TreeItemNode<Element> node = Scale(
                                         lastIterator, iterator, matrix);
                                     if (movedNode == null) {
